The period names carry a unit and a size, but anyone who needs those parts has to pick the text apart by hand. The comments only warn about the traps: MN1 looks like a minute name, and HAMN1 hides the same trap behind HA. A wrong guess silently turns a month into a minute. Let callers hand over a period name and get back its unit, its size and whether it is Heikin-Ashi. Text that is not shaped like a period name should be answered with a plain failure, not an exception. Whether that exact size is offered need not be checked. Existing constants keep their values.

The constants here are plain strings whose text equals their identifier, so a name such as MN1 or Ra7500 is the only carrier of its unit and its size. The only help for taking one apart is in comments: the one on MN1 says that code picking a unit by prefix must test for MN before M, and the one on HAMN1 says the same ordering applies once HA is stripped. Each is an instruction that every reader of a name has to follow separately.

The cause of the trap is prefix testing itself. With a check like "starts with M", MN1 passes as a minute name, and nothing fails: the caller just carries on with the wrong unit. HAMN1 adds a second layer, because HA has to come off first, and H alone is also the start of the hour names. The knowledge belongs next to the names, so I want the class to do the split once.

I avoid ordered prefix tests altogether. A name is letters followed by a number, so I cut at the first digit from 1 to 9 and compare the whole letter part. M and MN are then simply different strings, and so are Re and Ra, and no ordering has to be remembered. HA is taken off before that comparison and reported as a separate flag, so a caller that treats HAM5 like M5 with another drawing style gets the same unit and size for both.

Take MN1. Today a caller that tests for M first gets a minute; with TrySplit the letters are MN, the size is 1 and the flag is false. For HAMN1 the letters are first HAMN, HA comes off, and the result is MN, 1 and true. H12 does not start with HA, so it stays H and 12 with the flag false, while HAH12 gives H and 12 with the flag true.

I considered publishing the unit prefixes as further constants beside the names, and decided against it. The class is a list of period names, and a public constant holding just M would sit among them as if it were one; it would also leave the cutting and the HA handling to the caller. Checking against every listed name is another option, but it needs a second copy of the list that has to be kept in step. So the method judges shape and unit only: M11 splits into M and 11, and its summary says that this does not prove that such a constant exists.

Bad input needs a clear answer, since names probably also arrive from stored or received JSON. Null, an empty string and M with no number all return false. So does M05, because the cut lands at the 5 and M0 is no known unit. M5x fails in the number parse, which accepts digits only under the invariant culture, and a number too large for an int fails there too. HAT5 is refused because HA only goes with the time units. The comparison is case-sensitive, so m5 is not a period. On every failure the outputs are false, an empty string and 0, so no half-filled result leaks out.

Nothing changes for present callers. The converter that pairs TimeFrame values with constants such as PeriodJson.M1 and PeriodJson.D3 keeps compiling and gets the same text, since no constant is touched. The parse and the ordinal comparison need System.Globalization and System, so those imports come in, and the header and the two comments with the MN warning should point to the method.

Tests should pin MN1 against M1, HAMN1 against HAM1, and H1 against HAH1, then one name each for ticks, Renko and range, such as Re10 and Ra10000. The refusals deserve their own cases: null, empty, M, M05, M5x, HAT5 and m5, each with the outputs checked as well. A case for M11 returning true would record that sizes are deliberately not checked against the list.

@@ -3,8 +3,12 @@
  * day/week/month, Heikin-Ashi, tick, Renko and range periods. Each value comes from nameof, so a
  * constant's text always equals its identifier; for example, M15 holds "M15" and Ra7500 holds
  * "Ra7500". Because they are const, the values are copied into callers at compile time, so a
- * change here reaches them only once they are rebuilt.
+ * change here reaches them only once they are rebuilt. TrySplit takes a name apart again into its
+ * unit and size.
  */
+using System;
+using System.Globalization;
+
 namespace Mobile.Domain.Chart.JsonObjects
 {
     public static class PeriodJson
@@ -47,7 +51,7 @@
         public const string W1 = nameof( W1 );
         /// <summary>
         /// MN1 starts with the same letter as the minute names, so code that picks a unit by prefix
-        /// must test for MN before M.
+        /// must test for MN before M. TrySplit compares whole units and gives MN here.
         /// </summary>
         public const string MN1 = nameof( MN1 );
 
@@ -91,7 +95,7 @@
         public const string HAW1 = nameof( HAW1 );
         /// <summary>
         /// HAMN1 shares the HAM prefix with the Heikin-Ashi minute names, so the same MN-before-M
-        /// ordering applies after HA is stripped.
+        /// ordering applies after HA is stripped. TrySplit strips HA itself and gives MN here.
         /// </summary>
         public const string HAMN1 = nameof( HAMN1 );
 
@@ -185,5 +189,46 @@
         public const string Ra5000 = nameof( Ra5000 );
         public const string Ra7500 = nameof( Ra7500 );
         public const string Ra10000 = nameof( Ra10000 );
+
+        /// <summary>
+        /// Splits a period name into its unit (M, H, D, W, MN, T, Re or Ra) and its size. HA is
+        /// reported through heikinAshi and is not part of the unit, so HAM5 gives M and 5. Returns
+        /// false for text of any other shape. The size is not checked against the constants above:
+        /// M11 splits although there is no such period.
+        /// </summary>
+        public static bool TrySplit( string period, out bool heikinAshi, out string unit, out int size )
+        {
+            const string heikinAshiPrefix = "HA";
+
+            heikinAshi = false;
+            unit = string.Empty;
+            size = 0;
+
+            if( string.IsNullOrEmpty( period ) )
+                return false;
+
+            //No size starts with a zero, so the unit ends at the first digit from 1 to 9
+            int sizeStart = period.IndexOfAny( "123456789".ToCharArray() );
+            if( sizeStart < 0 )
+                return false;
+
+            string letters = period.Substring( 0, sizeStart );
+            bool hasPrefix = letters.StartsWith( heikinAshiPrefix, StringComparison.Ordinal );
+            if( hasPrefix )
+                letters = letters.Substring( heikinAshiPrefix.Length );
+
+            bool isTimeUnit = letters == "M" || letters == "H" || letters == "D" || letters == "W" || letters == "MN";
+            bool isOtherUnit = letters == "T" || letters == "Re" || letters == "Ra";
+            //Only time periods have a Heikin-Ashi form
+            if( !isTimeUnit && ( hasPrefix || !isOtherUnit ) )
+                return false;
+
+            if( !int.TryParse( period.Substring( sizeStart ), NumberStyles.None, CultureInfo.InvariantCulture, out size ) )
+                return false;
+
+            heikinAshi = hasPrefix;
+            unit = letters;
+            return true;
+        }
     }
 }
